Picking a protocol for a detected camera is slower than it needs to be. `GetSupportedProtocol` runs for every candidate model during detection and setup, yet each call builds temporary lists and searches the model's protocols several times. The RTSP branch alone scans the list once to filter it and up to three more times to rank it. `Search` also compares address strings before the much cheaper port check. The chosen protocol and the search result must stay exactly as they are today, including every fallback and tie-break; only the wasted work should go.

`GetSupportedProtocol` walks a fixed order of protocol families. The order is RTSP, then HTTP video, then HttpJpeg, then Automatic. Each family is gated by `Protocol.In(kind, CameraDetectProtocol.Unknown)`. `In` is an extension defined elsewhere, and it probably takes a params array, so each gate may allocate a small array just to compare an enum against two values. Inside the RTSP gate the code filters the protocols with `Where(...).ToList()`, which is one full pass plus a list allocation. It then calls `list.Contains` up to three times, once each for H264, H265 and MPEG4. The HTTP video gate builds another filtered list only to read element zero. Since this runs once per candidate model whenever a camera is matched against a model catalogue, that is a fair amount of garbage and repeated scanning for what is really a single ranked pick.

The fix keeps the decision order and rebuilds how each branch reaches its answer. First I compute `anyKind` once, as `Protocol == CameraDetectProtocol.Unknown`. Each gate then becomes `anyKind || Protocol == X`. That is exactly what `In(X, Unknown)` means for a plain enum value, but it allocates nothing.

For RTSP I walk `model.Protocols` once and skip anything that is not `IsRtsp()`. Each remaining protocol gets a rank: 4 for RtspH264, 3 for RtspH265, 2 for RtspMpeg4, 1 for any other. A protocol replaces the current best only when its rank is strictly greater. That keeps the first plain RTSP protocol in model order for the old `list[0]` case, and it lets H264 beat everything regardless of position. H264 has the top rank, so the walk breaks as soon as it meets one. If `bestRank` is still 0 afterwards, nothing RTSP was found and control falls through, just as `list.Count > 0` used to.

For HTTP video a filtered list is pointless. The old code returned `list[0]`, which is the first protocol in model order that is `IsHttp()` and is not HttpJpeg. A `foreach` that returns the first such element gives the same value without the list and without testing the rest. The HttpJpeg and Automatic gates already did a single `Contains` each. Those keep their `Contains` and only swap `In` for the direct comparisons.

I considered simply caching the per-model RTSP and HTTP lists, or precomputing a lookup per `CameraModel`. That would move work into a type this class does not own, and it would need invalidation whenever a model's protocol list changes. The single-walk approach stays local to this method and needs no state. I also considered collapsing every family into one walk over all protocols with flags for each. It would save a little more, but it would call `IsRtsp` and `IsHttp` on every protocol even when the detected kind rules those families out. It would also mix the four tiers into one loop that is harder to check against the documented order. Separate short walks per gate keep the tiers readable, and a gate that does not apply still costs nothing.

Two worked examples. Take `Protocol = Unknown` and a model listing HttpMjpeg, RtspMpeg4, RtspH264, with the usual classification where the Rtsp values are RTSP. Today the RTSP filter yields [RtspMpeg4, RtspH264], `Contains(RtspH264)` is true, and RtspH264 comes back. With the new walk, HttpMjpeg is skipped, RtspMpeg4 becomes best with rank 2, and RtspH264 lifts it to rank 4 and stops the loop, so RtspH264 comes back.

Now take `Protocol = HttpVideo` and a model listing RtspH264, HttpJpeg, HttpMjpeg. Today the RTSP gate is false, and the HTTP filter, presumably, produces [HttpMjpeg], so HttpMjpeg is returned. The new code skips the RTSP gate too. The HTTP walk rejects RtspH264 as not HTTP and rejects HttpJpeg by the explicit exclusion, then returns HttpMjpeg. A model with only HttpJpeg and `Protocol = Unknown` still reaches the HttpJpeg branch, because neither earlier walk returns.

Edge cases. A null model still lands on the final `return CameraProtocol.HttpMjpeg`, because the whole block sits inside `if (model != null)`. A model whose RTSP list mixes other RTSP values with H265 returns H265 as before, since H265's rank 3 beats any rank 1 wherever it appears. Two unknown RTSP values keep the first, because equal ranks never replace the current best. `IsRtsp` and `IsHttp` are probably pure, so calling them on fewer elements than `Where` did changes nothing observable. `model.Protocols` is probably never null, like the collections this class guards in its own setters.

In `Search`, the condition compares the address with `OrdinalIgnoreCase` first and only then checks the port. An int comparison is far cheaper than a case-insensitive string comparison, and in a list of scan results most entries share few ports. Putting `detectResult.Port == port` first rejects most entries early. Both operands are side-effect-free reads, so which entry is found and the first-match-wins rule stay the same. I reword the comment above it to say the port is checked first.

A test should pin the ranking against model order. H264 listed after H265 and MPEG4 must still win, and a model with two unknown RTSP values must return the first. It should also cover `Protocol = HttpVideo` on a model where HttpJpeg comes before another HTTP protocol, and each specific kind on a model lacking that family falling back to HttpMjpeg. For `Search`, a list with two entries on the same port but different address case should return the first match.

@@ -126,48 +126,63 @@
             {
                 // Unknown passes every branch, so the first protocol family found wins in this
                 // order: RTSP, then HTTP video, then HttpJpeg, then Automatic.
-                if (Protocol.In(CameraDetectProtocol.RtspVideo, CameraDetectProtocol.Unknown))
-                {
-                    var list = model.Protocols.Where(p => p.IsRtsp()).ToList();
-                    if (list.Count > 0)
+                bool anyKind = Protocol == CameraDetectProtocol.Unknown;
+
+                if (anyKind || Protocol == CameraDetectProtocol.RtspVideo)
+                {
+                    // Among RTSP protocols the preference is H264, then H265, then MPEG4, and
+                    // after that whichever RTSP protocol the model lists first. A single walk ranks
+                    // them, and it stops at H264 because nothing can outrank it.
+                    var best = CameraProtocol.HttpMjpeg;
+                    int bestRank = 0;
+                    foreach (var p in model.Protocols)
                     {
-                        // Among RTSP protocols the preference is H264, then H265, then MPEG4, and
-                        // after that whichever RTSP protocol the model lists first.
-                        if (list.Contains(CameraProtocol.RtspH264))
-                        {
-                            return CameraProtocol.RtspH264;
-                        }
-
-                        if (list.Contains(CameraProtocol.RtspH265))
-                        {
-                            return CameraProtocol.RtspH265;
-                        }
-
-                        if (list.Contains(CameraProtocol.RtspMpeg4))
-                        {
-                            return CameraProtocol.RtspMpeg4;
-                        }
-
-                        return list[0];
+                        if (!p.IsRtsp())
+                        {
+                            continue;
+                        }
+
+                        int rank = p == CameraProtocol.RtspH264 ? 4
+                            : p == CameraProtocol.RtspH265 ? 3
+                            : p == CameraProtocol.RtspMpeg4 ? 2
+                            : 1;
+                        if (rank > bestRank)
+                        {
+                            best = p;
+                            bestRank = rank;
+                        }
+
+                        if (bestRank == 4)
+                        {
+                            break;
+                        }
                     }
-                }
-
-                if (Protocol.In(CameraDetectProtocol.HttpVideo, CameraDetectProtocol.Unknown))
-                {
-                    // HttpJpeg is left out here so it is chosen only by its own branch below.
-                    var list = model.Protocols.Where(p => p.IsHttp() && p != CameraProtocol.HttpJpeg).ToList();
-                    if (list.Count > 0)
+
+                    if (bestRank > 0)
                     {
-                        return list[0];
+                        return best;
                     }
                 }
 
-                if (Protocol.In(CameraDetectProtocol.HttpJpeg, CameraDetectProtocol.Unknown) && model.Protocols.Contains(CameraProtocol.HttpJpeg))
+                if (anyKind || Protocol == CameraDetectProtocol.HttpVideo)
+                {
+                    // HttpJpeg is left out here so it is chosen only by its own branch below. The
+                    // first HTTP video protocol in the model's order is returned as soon as it is met.
+                    foreach (var p in model.Protocols)
+                    {
+                        if (p.IsHttp() && p != CameraProtocol.HttpJpeg)
+                        {
+                            return p;
+                        }
+                    }
+                }
+
+                if ((anyKind || Protocol == CameraDetectProtocol.HttpJpeg) && model.Protocols.Contains(CameraProtocol.HttpJpeg))
                 {
                     return CameraProtocol.HttpJpeg;
                 }
 
-                if (Protocol.In(CameraDetectProtocol.Automatic, CameraDetectProtocol.Unknown) && model.Protocols.Contains(CameraProtocol.Automatic))
+                if ((anyKind || Protocol == CameraDetectProtocol.Automatic) && model.Protocols.Contains(CameraProtocol.Automatic))
                 {
                     return CameraProtocol.Automatic;
                 }
@@ -194,10 +209,11 @@
 
             foreach (var detectResult in detectResults)
             {
-                // The address match ignores case and the port must match exactly. The first match
-                // in list order is returned, so duplicates after it are never found.
-                if (string.Equals(detectResult.Address, address, StringComparison.OrdinalIgnoreCase)
-                    && detectResult.Port == port)
+                // The port must match exactly and the address match ignores case; the cheap port
+                // comparison runs first so most entries are rejected without comparing strings.
+                // The first match in list order is returned, so duplicates after it are never found.
+                if (detectResult.Port == port
+                    && string.Equals(detectResult.Address, address, StringComparison.OrdinalIgnoreCase))
                 {
                     return detectResult;
                 }
